When a section, step or instruction cannot be resolved, the exception repeats what was asked for and says nothing about what the script holds. Whoever authors or debugs a script cannot tell a wrong index from a step sitting in another section, or an instruction sitting in the other of the Expected and Activity lists. The not-found messages should report which indexes were available where the search took place, say when a list is absent altogether, and point to a match in a neighbouring place. The existing wording should stay as the start of each message, and successful lookups should not change.

Five places here give up with ScriptObjectNotFoundException, and all five build the message the same way: a fixed sentence followed by the request, either the play location as text or a bare index. That is the caller's own input handed back. The exception is raised by the one class that has the script in hand, and it is the script's side of the mismatch that is missing from the message.

The cause is that the search result is reduced to null before the message is composed. GetSectionIfExists uses script.Sections?.FirstOrDefault, so a null section list and a list without the wanted SectionIndex come out identical. The instruction helper does the same thing at its end: it returns null when the step lacks the requested list, and FirstOrDefault also returns null when the list is there but has no match. Two different script faults therefore produce one and the same message.

I want the failure to answer the next question a person asks. For a section that is which section indexes exist. For a step it is which step indexes the searched section has, and whether the step lives in some other section. For an instruction it is which list was searched, what indexes that list offers, and whether the other list has the index. Each of these can be read from the script at the moment of failure.

One alternative is to have the IfExists helpers return a richer result that carries the reason along with the object. That would burden every successful lookup with information only a failure needs, and it would disturb code that works. I prefer to leave those helpers alone and add describing methods that run only while a throw is being prepared. The success path then executes exactly the statements it executes today.

Another alternative is separate exception types, or properties on the exception for the available indexes. That reaches into a type defined elsewhere, and the benefit here is for a reader of the message, not for code that branches on it. I keep the same exception type and append to the existing text, so each message still begins with the sentence and the request it has now. Anything that compares the whole message for equality would notice; that is probably rare, but it still has to be checked in the tests.

Take a script where section 1 has steps 1 and 2 and section 2 has steps 3 and 4, and a location asking for section 1, step 3. At present the message is "Could not find the given step. Given play location: " plus the location text. With the new lines it continues with ". Step indexes in the section: 1, 2. Other sections with this step index: 2". The reader sees at once that the section part of the location is wrong, not the step part.

For an instruction, suppose the location asks for InstructionIndex 5 as an expected instruction, the step's Expected list flattens to indexes 1 and 2, and its Activity list contains 5. Today only the location is repeated. Afterwards the text goes on with ". Instruction indexes in the Expected list: 1, 2. The Activity list has this instruction index". If the step had no Expected list at all, the middle part would read ". The step has no Expected list" instead.

The instruction indexes have to come from what flatSortedInstructionsListBuilder.Build returns, because that is the list the lookup matches against. Listing the step's own list could omit indexes that are findable, or suggest ones that are not. This means Build runs again after a failed lookup, and once more for the other list. Build already runs each time GetInstructionIfExists searches a list that is present, so repeated calls are ordinary use, and the extra work falls only on a path that is about to throw.

For the other list I reuse GetInstructionIfExists with the flag inverted. It already copes with a list that is absent, and it guarantees that the hint is true in the same sense as a real lookup: asking again with the other flag would find the instruction. The cost is that a malformed other list could make Build fail while the message is being prepared. I accept that, since such a list would fail just the same as soon as it was asked for directly.

The step description needs more care, because it looks at sections the failed search never touched. GetStepIfExists calls FirstOrDefault on section.Steps directly, which throws for a section whose Steps is null. If I used it for the hint, a broken and unrelated section would replace the not-found exception with an ArgumentNullException. So the hint skips sections that are null or have no Steps, and it tolerates null steps inside them. The searched section needs no such guard, as it has just been enumerated to the end.

Sections that share a SectionIndex are a quieter trap, since the first one always wins and steps in the second are unreachable by location. I exclude the searched section by reference and not by its index. If two sections both carry index 1 and the step sits in the second, the message reports another section with index 1. That looks odd at first sight, but it is precisely the clue that exposes the duplicate.

GetStepByIndex is different because it names no section, so a hint about other sections makes no sense there. Its message lists the step indexes section by section, for example ". Step indexes by section: section 1: 1, 2; section 2: 3, 4". By the time it throws, the loop has gone through every section, so reading their Steps again cannot bring up a null that the loop did not already meet. An empty script gets its own short sentence.

An empty list should not leave a message trailing off after a colon, so the helper that joins indexes writes "none" when there is nothing to join. That keeps an empty section list, described as "none", distinct from a missing one, described as no section list. Indexes appear in the order in which the search meets them, without sorting or removing duplicates, because both the order and the duplicates decide which object is found.

Tests should pin down that each message still starts with its present text, and then the added part for a wrong section, a step in another section, two sections sharing an index, an instruction in the other list, and an absent list. One more case matters: a step lookup that fails while a different section has null Steps must still raise ScriptObjectNotFoundException. The comment at the top and the summary on GetStepByIndex should also mention the fuller messages, so that the next person keeps the description in step with the search.

@@ -4,7 +4,9 @@
  * GetInstruction calls GetStep, which calls GetSection, so a PlayLocation is checked level by
  * level, and the first level with no match throws ScriptObjectNotFoundException naming that
  * location. The private IfExists helpers return null, and the public methods turn that null into
- * the exception. Every lookup reads the script field, so InitScript must run first; with a null
+ * the exception. The private Describe helpers run only on that failure path: they add to the message
+ * which indexes the searched place holds and, for steps and instructions, where else the index
+ * occurs. Every lookup reads the script field, so InitScript must run first; with a null
  * script the lookups throw NullReferenceException.
  */
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
             {
                 return instruction;
             }
-            throw new ScriptObjectNotFoundException("Could not find the given instruction. Given play location: " + playLocation.ToString());
+            throw new ScriptObjectNotFoundException("Could not find the given instruction. Given play location: " + playLocation.ToString()
+                + DescribeInstructions(step, playLocation.InstructionIndex, playLocation.IsExpectedInstruction));
         }
 
         public PlayableScriptStep GetStep(PlayLocation playLocation)
@@ -57,13 +60,15 @@
             {
                 return step;
             }
-            throw new ScriptObjectNotFoundException("Could not find the given step. Given play location: " + playLocation.ToString());
+            throw new ScriptObjectNotFoundException("Could not find the given step. Given play location: " + playLocation.ToString()
+                + DescribeSteps(section, playLocation.StepIndex));
         }
 
         /// <summary>
         /// Ignores section boundaries: sections are searched in list order and the first step with
         /// a matching StepIndex wins. If two sections both hold StepIndex 3, the step in the
-        /// earlier section is returned.
+        /// earlier section is returned. When no section holds the index, the exception lists the
+        /// step indexes of every section.
         /// </summary>
         public PlayableScriptStep GetStepByIndex(int stepIndex)
         {
@@ -75,7 +80,8 @@
                     return step;
                 }
             }
-            throw new ScriptObjectNotFoundException("Could not find the given step. Given step index: " + stepIndex.ToString());
+            throw new ScriptObjectNotFoundException("Could not find the given step. Given step index: " + stepIndex.ToString()
+                + DescribeStepsBySection());
         }
 
         public PlayableScriptSection GetSection(PlayLocation playLocation)
@@ -85,7 +91,8 @@
             {
                 return section;
             }
-            throw new ScriptObjectNotFoundException("Could not find the given section. Given play location: " + playLocation.ToString());
+            throw new ScriptObjectNotFoundException("Could not find the given section. Given play location: " + playLocation.ToString()
+                + DescribeSections());
         }
 
         public PlayableScriptSection GetSection(int sectionIndex)
@@ -95,7 +102,8 @@
             {
                 return section;
             }
-            throw new ScriptObjectNotFoundException("Could not find the given section. Given section index: " + sectionIndex.ToString());
+            throw new ScriptObjectNotFoundException("Could not find the given section. Given section index: " + sectionIndex.ToString()
+                + DescribeSections());
         }
 
         public List<PlayableScriptSection> GetSections()
@@ -129,9 +137,46 @@
             return script.Sections?.FirstOrDefault(x => x.SectionIndex == sectionIndex);
         }
 
+        private string DescribeSections()
+        {
+            if (script.Sections == null)
+            {
+                return ". The script has no section list";
+            }
+            return ". Section indexes in the script: " + JoinIndexes(script.Sections.Select(x => x.SectionIndex));
+        }
+
         private PlayableScriptStep GetStepIfExists(PlayableScriptSection section, int stepIndex)
         {
             return section.Steps.FirstOrDefault(x => x.StepIndex == stepIndex);
+        }
+
+        private string DescribeSteps(PlayableScriptSection searchedSection, int stepIndex)
+        {
+            string description = ". Step indexes in the section: " + JoinIndexes(searchedSection.Steps.Select(x => x.StepIndex));
+
+            // The failed lookup never touched the other sections, so a malformed one is skipped here
+            // instead of replacing the not found exception with a different one. The searched section
+            // is excluded by reference, so another section sharing its SectionIndex is still named.
+            List<int> otherSectionIndexes = script.Sections
+                .Where(x => x != searchedSection && x?.Steps != null && x.Steps.Any(y => y?.StepIndex == stepIndex))
+                .Select(x => x.SectionIndex)
+                .ToList();
+            if (otherSectionIndexes.Count > 0)
+            {
+                description += ". Other sections with this step index: " + JoinIndexes(otherSectionIndexes);
+            }
+            return description;
+        }
+
+        private string DescribeStepsBySection()
+        {
+            if (!script.Sections.Any())
+            {
+                return ". The script has no sections";
+            }
+            return ". Step indexes by section: " + string.Join("; ", script.Sections.Select(
+                x => "section " + x.SectionIndex + ": " + JoinIndexes(x.Steps.Select(y => y.StepIndex))));
         }
 
         private PlayableScriptBaseInstruction GetInstructionIfExists(PlayableScriptStep step, int instructionIndex, bool isExpected)
@@ -147,5 +192,37 @@
             }
             return null;
         }
+
+        private string DescribeInstructions(PlayableScriptStep step, int instructionIndex, bool isExpected)
+        {
+            string searchedListName = isExpected ? "Expected" : "Activity";
+            string otherListName = isExpected ? "Activity" : "Expected";
+            List<PlayableScriptBaseInstruction> instructions = isExpected ? step.Expected : step.Activity;
+
+            string description;
+            if (instructions == null)
+            {
+                description = ". The step has no " + searchedListName + " list";
+            }
+            else
+            {
+                // The indexes come from the built list, because that is the list the lookup searches.
+                description = ". Instruction indexes in the " + searchedListName + " list: "
+                    + JoinIndexes(flatSortedInstructionsListBuilder.Build(instructions).Select(x => x.InstructionIndex));
+            }
+
+            if (GetInstructionIfExists(step, instructionIndex, !isExpected) != null)
+            {
+                description += ". The " + otherListName + " list has this instruction index";
+            }
+            return description;
+        }
+
+        private static string JoinIndexes(IEnumerable<int> indexes)
+        {
+            // Order and duplicates are kept, since both decide which object a lookup finds.
+            string joinedIndexes = string.Join(", ", indexes);
+            return joinedIndexes.Length > 0 ? joinedIndexes : "none";
+        }
     }
 }
